The application state object raises a change notification every time the current test, the diagnostic state, the run mode, the key status or the build version moves. Each of those notifications builds a brand-new event-arguments object that carries nothing but a fixed property name. The current test in particular probably changes throughout a run while the window is bound to it, so this creates steady, avoidable garbage on a path the UI listens to. Notifications should stop allocating per change, while listeners receive exactly the same sender, property names and timing as today.

Every notifying setter in ApplicationState follows the same shape: compare the incoming value with the backing field, store it if it differs, then call NotifyPropertyChanged with a string literal naming the property. NotifyPropertyChanged checks whether the PropertyChanged event has any handler and, if it does, invokes it with `new PropertyChangedEventArgs(info)`. So each real change, with at least one listener attached, costs one heap allocation for an object whose only content is a name that never varies for a given property.

That allocation is the weakness. PropertyChangedEventArgs is an immutable carrier: its PropertyName is fixed at construction and exposes no setter, so there is nothing per-call about it. The program creates this state object in the main window, steps DiagnosticState and reads CurTest as the diagnostic run advances, and the window is probably bound to this object, so a handler is almost always attached. Every step of a run, and every recurring or continuous pass, therefore produces fresh short-lived objects that do nothing except repeat one of five constant strings. It is small per call, but it sits on the path the UI listens to for the whole life of a run, and it is entirely avoidable.

The fix I want is to build one PropertyChangedEventArgs per notifying property once, as static readonly fields, and hand that shared instance to the handlers on every change. Static is correct here because the arguments do not depend on the instance: the sender travels separately as the first parameter of the handler, and the args only name the property. Two ApplicationState objects can share the same "CurTest" args with no observable difference.

With cached args available, NotifyPropertyChanged no longer needs a string. I will change its parameter to a PropertyChangedEventArgs and have each setter pass its cached field. The method is private, so no other file can depend on its signature; callers only see the public properties and the PropertyChanged event, and neither changes shape. I prefer this to keeping the string parameter and looking the args up in a dictionary keyed by name, because a lookup would add hashing on each notification and put back some of the cost I am trying to remove. A set of direct fields is both cheaper and simpler to read.

While rewriting the method I will also read the PropertyChanged field once into a local handler and invoke that local. Today the event field is read twice, once for the null test and once for the call. Reading it once is marginally cheaper and also means a handler removed on another thread between the check and the call cannot turn into a null invocation. It does not change who is notified in the single-threaded case.

The setters themselves keep their comparison logic exactly as it is. The early-out when the value is unchanged is already the right behaviour and already documented in the class comment, so repeated assignment of the same value stays silent. BuildVersion keeps its string `!=` comparison, which is value equality in C#, so assigning an equal string built elsewhere still raises nothing. Only the argument to NotifyPropertyChanged changes in each of the five notifying setters.

CurProgress is deliberately left alone. Its setter neither compares nor notifies, and its comment says so; giving it a notification would be a behaviour change that bound views would start to see, not a performance improvement, and that is not what this work is about. I will not create cached args for it either, since nothing would use them.

The comment on NotifyPropertyChanged currently says that the name passed must match the property name exactly for bindings to refresh. After the change no name is passed; the name lives inside the cached args. The requirement still holds, it just moves, so I will reword the comment to say that each cached args instance must carry the property name exactly. I will keep the property names as plain string literals, matching how the file already spells them, so the strings reaching listeners are character for character the same as today: "BuildVersion", "DiagnosticState", "RunMode", "KeyStatus" and "CurTest".

To make the effect concrete, take a handler attached and CurTest moving from 3 to 4. Today the setter sees 4 differs from 3, stores it, and NotifyPropertyChanged allocates a new args whose PropertyName is "CurTest" before calling the handler with the state object as sender. Under the new code the same comparison and store happen, and the handler is called with the same sender and with the shared static args whose PropertyName is "CurTest"; no allocation occurs. If CurTest is then set to 4 again, both versions return from the setter without calling NotifyPropertyChanged at all.

A second case: no handler attached and DiagnosticState moving from Idle to Starting. Today the field is updated, NotifyPropertyChanged finds PropertyChanged null and returns without allocating, because the allocation sits inside the null check. The new code behaves the same way: the local handler is null and nothing is invoked. So the saving appears only when someone is listening, which is exactly when the object is in real use.

The one thing a listener could in principle notice is that successive args instances for the same property are now the same reference. A handler that stored args objects and compared them by identity, or relied on them being distinct, would see a difference; that would be an odd thing to do with an immutable name carrier, and WPF bindings only read PropertyName. Handlers cannot mutate the shared instance, so sharing is safe across threads and across ApplicationState objects.

A test should pin down that each notifying setter raises exactly one PropertyChanged with the right PropertyName and the state object as sender when the value differs, that assigning the same value raises nothing, that CurProgress still raises nothing, and that two consecutive changes of CurTest deliver args with equal PropertyName values. It is also worth asserting that changing a property with no handler attached does not throw, covering the null path through the local snapshot.

@@ -90,7 +90,7 @@
                 if (value != _buildVersion)
                 {
                     _buildVersion = value;
-                    NotifyPropertyChanged("BuildVersion");
+                    NotifyPropertyChanged(BuildVersionChangedArgs);
                 }
             }
         }
@@ -106,7 +106,7 @@
                 if (value != _diagnosticState)
                 {
                     _diagnosticState = value;
-                    NotifyPropertyChanged("DiagnosticState");
+                    NotifyPropertyChanged(DiagnosticStateChangedArgs);
                 }
             }
         }
@@ -122,7 +122,7 @@
                 if (value != _runMode)
                 {
                     _runMode = value;
-                    NotifyPropertyChanged("RunMode");
+                    NotifyPropertyChanged(RunModeChangedArgs);
                 }
             }
         }
@@ -139,7 +139,7 @@
                 if (value != _keyStatus)
                 {
                     _keyStatus = value;
-                    NotifyPropertyChanged("KeyStatus");
+                    NotifyPropertyChanged(KeyStatusChangedArgs);
                 }
             }
         }
@@ -155,7 +155,7 @@
                 if (value != _curTest)
                 {
                     _curTest = value;
-                    NotifyPropertyChanged("CurTest");
+                    NotifyPropertyChanged(CurTestChangedArgs);
                 }
             }
         }
@@ -179,16 +179,33 @@
         #region [[
         #region CHANGE NOTIFICATION
 
+        // One immutable event-args instance per notifying property. PropertyChangedEventArgs
+        // carries nothing but the property name, so the same instance can be handed to every
+        // handler on every change instead of allocating a new one each time a value moves.
+        // The sender is passed separately, so these are shared by all instances.
+        private static readonly PropertyChangedEventArgs BuildVersionChangedArgs =
+            new PropertyChangedEventArgs("BuildVersion");
+        private static readonly PropertyChangedEventArgs DiagnosticStateChangedArgs =
+            new PropertyChangedEventArgs("DiagnosticState");
+        private static readonly PropertyChangedEventArgs RunModeChangedArgs =
+            new PropertyChangedEventArgs("RunMode");
+        private static readonly PropertyChangedEventArgs KeyStatusChangedArgs =
+            new PropertyChangedEventArgs("KeyStatus");
+        private static readonly PropertyChangedEventArgs CurTestChangedArgs =
+            new PropertyChangedEventArgs("CurTest");
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing while no handler is attached. The name passed must match the property name
-        /// exactly for bindings to refresh.
+        /// Does nothing while no handler is attached. Each cached args instance above must carry
+        /// the property name exactly for bindings to refresh.
         /// </summary>
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Read the event field once so the check and the call see the same handler list.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion CHANGE NOTIFICATION
